The final tutorial fight hard-codes its layout in several places that must agree with each other. There are six monster fields, one spawn method and one flag per wave, a hand-written liveness check per wave, a six-way "all dead" check, and a literal 6 in the XP split. Adding, moving or removing a single monster means touching all of them. If the divisor drifts out of step with the real monster count, the fight no longer hands out exactly the XP the player needs to level. The fight should be described once, as waves of spawn cells. The XP share and wave progression should follow from that description, and today's layout, pacing, rewards and existing protected hooks should stay unchanged.

Today the state spawns one monster at cell (5, 1), then two at (1, 1) and (5, 5), then three at (2, 2), (4, 2) and (2, 4). Each of those waves is its own protected method, SpawnWaveOne, SpawnWaveTwo and SpawnWaveThree, and each assigns specific fields m1 to m6. Update has one hand-written condition per transition. Wave two waits on m1, wave three waits on m2 and m3, and the outro waits on AreAllEnemiesDead, which names all six fields. Separately, SpawnMonster sets RewardXP to totalXPNeeded / 6. SpawnWaveThree then tops m6 up by whatever integer division dropped, so the six rewards sum to exactly totalXPNeeded.

The weakness is that the fight's shape is written down five times. The "6" in SpawnMonster is a guess about how many times SpawnMonster will be called. Nothing ties it to the number of spawn calls. If someone adds a seventh monster to the last wave with a new field m7, they also have to add it to AreAllEnemiesDead, move the top-up to m7, and remember to change the divisor. Say they miss the divisor and totalXPNeeded is 70. Each monster then gets 70 / 6 = 11, seven monsters give 77, and the top-up is skipped because xpAvailable is not below totalXPNeeded. The player overshoots, so the rewards no longer sum to exactly totalXPNeeded.

So I want one table that says where monsters appear and how they are grouped. I'll make it a static array of Point arrays, one inner array per wave, holding the cell coordinates passed to script.Map.GetWorldPositionFromCell. Point already comes from Microsoft.Xna.Framework, which the file imports. A static MonsterCount is computed from that table by summing the wave lengths, and SpawnMonster divides by MonsterCount instead of 6. The divisor can then never disagree with the layout. The static initialisers run in textual order, so declaring Waves before MonsterCount guarantees the table exists when CountMonsters reads it.

Progression becomes generic. A counter, wavesSpawned, records how many waves are out, and a list, currentWave, holds the monsters of the latest one. Every spawned monster also goes into spawnedMonsters in spawn order. Update returns early while no wave exists, once the outro has started, or while anything in currentWave is still alive. Otherwise it either spawns the wave at index wavesSpawned or, when every wave is out and AreAllEnemiesDead holds, starts the outro. That is the same rule the present conditions encode by hand. Wave two waited exactly on wave one's monster and wave three exactly on wave two's. The outro still needs everything dead, and AreAllEnemiesDead now walks spawnedMonsters instead of six named fields.

The current Update performs at most one transition per frame by returning after each spawn. I keep that. After a wave spawns, the method returns, and the newly filled currentWave is only inspected on a later frame. Fresh monsters are alive anyway, so the outro cannot fire on the same frame that the last wave appears.

The XP top-up moves into the generic SpawnWave. When the spawned wave is the last one, meaning wavesSpawned equals Waves.Length, and xpAvailable is still below totalXPNeeded, the last monster in spawnedMonsters receives the difference. With the current table that monster is the one at (2, 4), the same one m6 referred to. Take totalXPNeeded of 61. Under the present code each monster gets 61 / 6 = 10, xpAvailable reaches 60, and m6 ends at 11. Under the new code MonsterCount is 6, so each gets 10 again, xpAvailable is 60, and the cell (2, 4) monster gets 11. For the 60 example in OnEnter's comment, both versions give every monster 10 and skip the top-up.

I considered keeping the three spawn methods and only swapping the literal 6 for a constant. That fixes the divisor drift but leaves the wave conditions and the six-field liveness check hand-maintained. Those are where a layout change is most likely to go wrong, for example a wave that waits on the wrong monster or an outro that ignores one. A table removes the whole class of mistake, and changing the fight is then a data change.

Compatibility matters because these members are protected, so a subclass could read them. SpawnWaveOne, SpawnWaveTwo and SpawnWaveThree stay as protected methods that call SpawnWave with index 0, 1 and 2. OnTakeThemOutComplete keeps calling SpawnWaveOne unchanged. The flags wave1Spawned to wave3Spawned and allEnemiesSpawned become read-only properties derived from wavesSpawned. The lowercase names are kept so existing reads still compile. The fields m1 to m6 become read-only properties that return the monster at that spawn index, or null before it exists. Reads keep working. Writes from a subclass would not, but the state itself never needs them written. The protected bookkeeping fields totalXPNeeded, xpAvailable and outroStarted stay as they are.

One difference is worth stating. Before, m1 to m6 held null until their wave spawned, and the allEnemiesSpawned flag existed partly so the outro check never dereferenced them early. Now AreAllEnemiesDead only iterates monsters that actually exist, so that guard is unnecessary. The doc comment claiming it must go, and the early return on wavesSpawned == 0 keeps Update idle during the opening dialogue.

I also need System.Collections.Generic for the two lists. The file header comment describes three wave flags, and the totalXPNeeded comment names SpawnWaveThree as the place that adds back the remainder. Both become inaccurate and need rewording to describe the table and the last wave. The comment in SpawnMonster about integer division likewise should point at the last wave rather than SpawnWaveThree.

There are a few edge cases. If totalXPNeeded is zero or negative, every monster gets zero or a truncated negative share, exactly as before, and the top-up does not fire because xpAvailable is not below totalXPNeeded. If someone calls a wrapper such as SpawnWaveThree out of order, SpawnWave still spawns that wave and sets wavesSpawned to index + 1. That mirrors the present methods, which also spawned regardless of prior state. An empty wave in the table would count as immediately dead and advance on the next frame. That is harmless, and it is not present in the current layout.

The halved weapon damage, the empty TreasureClass, the smoke puff and the dialogue lines are untouched. The outro timer and the hand-off to StateLearnStatPoints are untouched too. StateLearnItemCompare still constructs the state with the script alone, and the tutorial test that reaches it is unaffected.

A test should pin down three things. First, the sum of RewardXP over all spawned monsters equals totalXPNeeded for a value that does not divide evenly, such as 61, with the remainder landing on the final monster. Second, wave two does not appear until the first monster dies, and wave three not until both wave-two monsters die. Third, the outro starts only after all six are dead and starts once. It would also be worth asserting that m1 to m6 resolve to the expected spawn-order monsters after the fight is fully spawned, since a subclass may still read them.

@@ -1,11 +1,13 @@
 /*
- * Runs the last tutorial fight. After an opening line of dialogue it spawns six monsters with
- * halved damage in three waves, and each wave appears only once the previous one is dead. It then
- * plays an outro and hands the script on to StateLearnStatPoints. OnEnter records how much XP the
- * player still needs to level. Each spawned monster is given a sixth of that amount, and the last
- * one is topped up so the six together cover the whole gap. Update polls monster liveness every
- * frame, and the wave flags make each spawn and the outro run only once.
+ * Runs the last tutorial fight. After an opening line of dialogue it spawns the monsters listed in
+ * the Waves table with halved damage, and each wave appears only once the previous one is dead. It
+ * then plays an outro and hands the script on to StateLearnStatPoints. OnEnter records how much XP
+ * the player still needs to level. Each spawned monster is given an equal share of that amount,
+ * based on the number of cells in Waves, and the last one is topped up so all of them together
+ * cover the whole gap. Update polls the current wave every frame, and the wave counter makes each
+ * spawn and the outro run only once.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Core;
 using Tweaker;
@@ -25,29 +27,55 @@
     public class StateLearnShotgun : ScriptState
     {
         /// <summary>
-        /// Set together with wave3Spawned; it gates the outro check so AreAllEnemiesDead never
-        /// reads monster fields that are still null.
-        /// </summary>
-        protected bool allEnemiesSpawned;
-        protected bool wave1Spawned;
-        protected bool wave2Spawned;
-        protected bool wave3Spawned;
+        /// Cell coordinates of every monster in the fight, one array per wave, in spawn order. A
+        /// wave appears only once every monster of the previous wave is dead, and the XP split in
+        /// SpawnMonster is derived from the total number of cells listed here.
+        /// </summary>
+        protected static readonly Point[][] Waves = new Point[][]
+        {
+            new Point[] { new Point(5, 1) },
+            new Point[] { new Point(1, 1), new Point(5, 5) },
+            new Point[] { new Point(2, 2), new Point(4, 2), new Point(2, 4) },
+        };
+
+        /// <summary>
+        /// Total number of monsters across all waves; each one is rewarded this fraction of the
+        /// XP the player still needs.
+        /// </summary>
+        protected static readonly int MonsterCount = CountMonsters();
+
+        /// <summary>
+        /// How many entries of Waves have been spawned so far. The wave flags and the m1 to m6
+        /// accessors below are derived from it and from spawnedMonsters.
+        /// </summary>
+        protected int wavesSpawned;
         protected bool outroStarted;
 
         /// <summary>
         /// XP still needed to reach the next level, captured once in OnEnter; xpAvailable sums the
-        /// RewardXP handed out by SpawnMonster so SpawnWaveThree can add back what integer division
+        /// RewardXP handed out by SpawnMonster so the last wave can add back what integer division
         /// dropped.
         /// </summary>
         protected int totalXPNeeded;
         protected int xpAvailable;
 
-        protected Monster m1;
-        protected Monster m2;
-        protected Monster m3;
-        protected Monster m4;
-        protected Monster m5;
-        protected Monster m6;
+        /// <summary>
+        /// Every monster spawned so far in spawn order, and the monsters of the most recent wave.
+        /// </summary>
+        protected readonly List<Monster> spawnedMonsters = new List<Monster>();
+        protected readonly List<Monster> currentWave = new List<Monster>();
+
+        protected bool wave1Spawned { get { return wavesSpawned >= 1; } }
+        protected bool wave2Spawned { get { return wavesSpawned >= 2; } }
+        protected bool wave3Spawned { get { return wavesSpawned >= 3; } }
+        protected bool allEnemiesSpawned { get { return wavesSpawned >= Waves.Length; } }
+
+        protected Monster m1 { get { return GetSpawnedMonster(0); } }
+        protected Monster m2 { get { return GetSpawnedMonster(1); } }
+        protected Monster m3 { get { return GetSpawnedMonster(2); } }
+        protected Monster m4 { get { return GetSpawnedMonster(3); } }
+        protected Monster m5 { get { return GetSpawnedMonster(4); } }
+        protected Monster m6 { get { return GetSpawnedMonster(5); } }
 
         public StateLearnShotgun(LevelScript script) :
             base(script)
@@ -56,22 +84,21 @@
 
         public override void Update(GameTime gameTime)
         {
-            // At most one transition happens per frame; the early returns leave the later checks
-            // for the next Update, and each flag is tested before its monster fields are read.
-            if (wave1Spawned && !m1.IsAlive && !wave2Spawned)
-            {
-                SpawnWaveTwo();
+            // Nothing to check until the opening line has finished and the first wave is out, and
+            // nothing left to do once the outro has started.
+            if (wavesSpawned == 0 || outroStarted || !IsWaveDead(currentWave))
                 return;
-            }
-            if (wave2Spawned && !m2.IsAlive && !m3.IsAlive && !wave3Spawned)
-            {
-                SpawnWaveThree();
+
+            // At most one transition happens per frame: either the next wave spawns or, once the
+            // last wave is down, the outro starts.
+            if (wavesSpawned < Waves.Length)
+            {
+                SpawnWave(wavesSpawned);
                 return;
             }
-            if (allEnemiesSpawned && AreAllEnemiesDead() && !outroStarted)
+            if (AreAllEnemiesDead())
             {
                 Outro();
-                return;
             }
         }
 
@@ -91,7 +118,30 @@
 
         private bool AreAllEnemiesDead()
         {
-            return !m1.IsAlive && !m2.IsAlive && !m3.IsAlive && !m4.IsAlive && !m5.IsAlive && !m6.IsAlive;
+            return IsWaveDead(spawnedMonsters);
+        }
+
+        private static bool IsWaveDead(List<Monster> wave)
+        {
+            foreach (Monster m in wave)
+            {
+                if (m.IsAlive)
+                    return false;
+            }
+            return true;
+        }
+
+        private static int CountMonsters()
+        {
+            int count = 0;
+            foreach (Point[] wave in Waves)
+                count += wave.Length;
+            return count;
+        }
+
+        private Monster GetSpawnedMonster(int index)
+        {
+            return index < spawnedMonsters.Count ? spawnedMonsters[index] : null;
         }
 
         public override void OnEnter()
@@ -110,35 +160,38 @@
 
         protected void SpawnWaveOne()
         {
-            m1 = SpawnMonster(script.Map.GetWorldPositionFromCell(5, 1));
-
-            wave1Spawned = true;
+            SpawnWave(0);
         }
 
         protected void SpawnWaveTwo()
         {
-            m2 = SpawnMonster(script.Map.GetWorldPositionFromCell(1, 1));
-            m3 = SpawnMonster(script.Map.GetWorldPositionFromCell(5, 5));
-
-            wave2Spawned = true;
+            SpawnWave(1);
         }
 
         protected void SpawnWaveThree()
         {
-            m4 = SpawnMonster(script.Map.GetWorldPositionFromCell(2, 2));
-            m5 = SpawnMonster(script.Map.GetWorldPositionFromCell(4, 2));
-            m6 = SpawnMonster(script.Map.GetWorldPositionFromCell(2, 4));
+            SpawnWave(2);
+        }
+
+        protected void SpawnWave(int index)
+        {
+            currentWave.Clear();
+            foreach (Point cell in Waves[index])
+            {
+                Monster m = SpawnMonster(script.Map.GetWorldPositionFromCell(cell.X, cell.Y));
+                currentWave.Add(m);
+                spawnedMonsters.Add(m);
+            }
+
+            wavesSpawned = index + 1;
 
             // Make sure the last monster gives enough XP for the player to advance without practically any killing
-            if (xpAvailable < totalXPNeeded)
-            {
-                // With 61 needed, each monster gets 61 / 6 = 10, so xpAvailable is 60 after m6
-                // spawns; m6 then gains 1 and ends at 11.
-                m6.RewardXP += totalXPNeeded - xpAvailable;
-            }
-
-            wave3Spawned = true;
-            allEnemiesSpawned = true;
+            if (wavesSpawned == Waves.Length && xpAvailable < totalXPNeeded)
+            {
+                // With 61 needed and six monsters, each gets 61 / 6 = 10, so xpAvailable is 60
+                // after the last one spawns; it then gains 1 and ends at 11.
+                spawnedMonsters[spawnedMonsters.Count - 1].RewardXP += totalXPNeeded - xpAvailable;
+            }
         }
 
         protected Monster SpawnMonster(Vector2 position)
@@ -146,9 +199,9 @@
             Monster m = script.Scene.MonsterManager.SpawnBasicMonsterByName("Undead Corpse", position);
             m.LoadContent(script.Content);
             m.TreasureClass = string.Empty;
-            // Integer division drops the remainder, which SpawnWaveThree later adds onto the last
-            // monster.
-            m.RewardXP = totalXPNeeded / 6;
+            // Integer division drops the remainder, which SpawnWave adds onto the last monster of
+            // the last wave.
+            m.RewardXP = totalXPNeeded / MonsterCount;
             // Halves the damage and truncates toward zero, so a bound of 5 becomes 2.
             m.Weapon.BaseDamageLowerBound = (int)((float)m.Weapon.BaseDamageLowerBound / 2f);
             m.Weapon.BaseDamageUpperBound = (int)((float)m.Weapon.BaseDamageUpperBound / 2f);
